The line editor has no way to abandon an edit. Once editing starts, any digits typed or deleted are kept. Return commits them, and so does losing focus, and both raise TextChanged when the text differs. Escape is not recognised at all, so a user who mistypes a value must correct it by hand.

Pressing Escape while editing should throw away the changes and restore exactly the text that was there when editing began. It should leave edit mode without raising TextChanged, and tell the host that editing was cancelled rather than completed. Outside edit mode, Escape should stay with the host.

StartEditing saves the current text in beginningString, sets keyboardEditMode, puts the cursor at the end and starts the shared timer. There are two ways out of edit mode. Return goes through ExtendedKeyPressed, which calls EndEditing and then OnEditingDone. LostedFocus calls EndEditing alone. EndEditing normalizes numeric text through Value, stops the timer, hides the cursor and fires TextChanged when the result differs from beginningString. Both exits therefore commit whatever was typed. Nothing in the class puts beginningString back into text, even though the saved copy is already there.

ProcessCmdKey shows the gap at the key level. It maps 39, 37, 38, 40, 8 and 13, the number pad, digits, 188/190 and A to F. Any other key-down falls through to `return false`, Escape (27) included. Take a Hex editor showing "FF". The user starts editing, backspaces twice and types 1 and 2, so text is "12". Pressing Escape today does nothing in the editor: ProcessCmdKey returns false and text stays "12". The next Return or focus loss runs EndEditing, which turns "12" into 18 and back to "12", sees that it differs from "FF", and raises TextChanged. There is no way for the user to back out.

I want Escape mapped to a new extended key that cancels the edit. I append eKey_Escape after eKey_Return in eExtendedKey so the existing members keep their numeric values. ProcessCmdKey gets a check for 27 next to the Return check, and it returns whatever ExtendedKeyPressed reports. The cancel logic itself goes into a public CancelEditing method beside EndEditing. A host may want to abandon an edit for reasons other than a key, such as switching to another item, just as it can already call EndEditing directly.

CancelEditing mirrors the tail of EndEditing without the normalization and the comparison. It sets text back to beginningString, puts the cursor at the end of the restored text, clears keyboardEditMode, stops externalTimer, turns the blink state off and calls InvalidateHost. It never calls OnTextChanged, because the text is by definition what it was before editing. I restore beginningString verbatim rather than passing it through Value. If a caller had set Text to "00ff" before editing, cancelling gives back "00ff", not "FF". That matches what EndEditing would compare against, though a later EndEditing normalizes it to "FF" and so sees a change. The method returns early when keyboardEditMode is false. This matters because beginningString is null until StartEditing has run, and assigning it would leave text null for OnPaint and Update.

The host also needs to learn that editing ended. editingDone is documented as raised only when Return ends editing. Reusing it for a cancel would make hosts that read the value in that handler treat a cancel as a commit. So I add a separate public editingCancelled field in the same style as editingDone, with an OnEditingCancelled raiser next to OnEditingDone. The Escape case calls CancelEditing first and the raiser second, the same order as Return. That way handlers see the restored text and a stopped timer. CancelEditing raises neither editingDone nor editingCancelled, like EndEditing, which leaves editingDone to the Return case. The doc comment on editingDone stays true because cancelling never raises it.

Edge cases. ExtendedKeyPressed already returns false for a read-only editor before the switch. A read-only editor never enters edit mode anyway, so Escape passes through to the host there, which is right. When the editor is not read-only but also not editing, the Escape case sets keyHandled to false and breaks. ProcessCmdKey then returns false, and the host can still use Escape to close a dialog or clear a selection. After the switch, InvalidateHost runs as it does for every key, so one extra repaint request follows the one CancelEditing makes. Return already behaves the same way through EndEditing. LostedFocus keeps calling EndEditing, so focus loss still commits, which the class comments promise.

For the example above, the new code gives this. With text "12" after the edits, Escape makes text "FF" again, keyboardEditMode false and the timer stopped. TextChanged does not fire, editingCancelled fires once, and ProcessCmdKey returns true. With a Decimal editor showing "1,234" (Thousands on), typing a digit and pressing Escape restores "1,234" exactly, with no round trip through StringToValue. Pressing Escape on an editor that was never started returns false and leaves text untouched.

Comments need to follow. The file header lists the keys ProcessCmdKey understands and describes StartEditing and EndEditing, so it gains Escape and a sentence on CancelEditing. The summary on ExtendedKeyPressed says which keys return false, so it must also mention Escape outside edit mode.

A test should pin down several things. Start editing a Hex editor holding "FF", change the text, then cancel: Text is "FF" again, KeyboardEditMode is false, and neither TextChanged nor editingDone was raised while editingCancelled was. Escape through ExtendedKeyPressed when not editing must return false and leave Text alone. The existing constructors and the Character-typed editor built with Text "A" are unaffected, since nothing about construction or conversion changes.

@@ -2,11 +2,12 @@
  * Edits a single numeric or text value drawn inside a host control. The editor keeps the text,
  * cursor position and blink state itself, while the host supplies drawing, key input and a timer.
  * The host calls OnPaint from its paint handler, passes key-down messages to ProcessCmdKey
- * (digits, hex letters, arrows, backspace, return) and character input to OnKeyPress (String type
- * only), and repaints whenever invalidateHost fires. StartEditing saves a copy of the text and
- * starts the shared timer, whose ticks drive timer_Tick. EndEditing normalizes numeric text
- * through Value, stops the timer and raises TextChanged only if the text changed. ValueType
- * decides how text converts to and from an int.
+ * (digits, hex letters, arrows, backspace, return, escape) and character input to OnKeyPress
+ * (String type only), and repaints whenever invalidateHost fires. StartEditing saves a copy of the
+ * text and starts the shared timer, whose ticks drive timer_Tick. EndEditing normalizes numeric
+ * text through Value, stops the timer and raises TextChanged only if the text changed.
+ * CancelEditing (Escape) restores the saved copy and stops the timer without raising TextChanged.
+ * ValueType decides how text converts to and from an int.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             eKey_Right,
             eKey_BackSpace,
             eKey_Character,
-            eKey_Return
+            eKey_Return,
+            eKey_Escape
         }
 
         public enum eTimerSpeed
@@ -82,6 +84,11 @@
         /// Raised only when Return ends editing, never on focus loss.
         /// </summary>
         public EventHandler editingDone;
+        /// <summary>
+        /// Raised only when Escape cancels editing. The text has already been restored to what it
+        /// was when editing started.
+        /// </summary>
+        public EventHandler editingCancelled;
         sBlinkState cursorBlink_OnState;
         SelectedRange selectedRange = new SelectedRange();
         public Color textColor;
@@ -240,6 +247,24 @@
             {
                 OnTextChanged();
             }
+        }
+
+        public void CancelEditing()
+        {
+            // beginningString is only valid after StartEditing, so there is nothing to undo
+            // outside edit mode.
+            if (!keyboardEditMode)
+                return;
+
+            // The saved text comes back exactly as it was, without normalization, so it always
+            // equals beginningString and TextChanged is not raised.
+            text = beginningString;
+            cursorCharacterPosition = text.Length;
+
+            keyboardEditMode = false;
+            externalTimer.Stop();
+            cursorBlink_OnState = sBlinkState.eOff;
+            InvalidateHost();
         }
 
         public HelperLineEditor(RectangleF textRectangle, Timer externalTimer, object parent)
@@ -667,7 +692,7 @@
 
         /// <summary>
         /// Returns whether the key was used. A read-only editor uses none. Up and Down fall to the
-        /// default case and return false.
+        /// default case and return false, and Escape returns false when not editing.
         /// </summary>
         internal bool ExtendedKeyPressed(eExtendedKey extendedKey, int character)
         {
@@ -710,6 +735,17 @@
                     // handlers see the final text.
                     EndEditing();
                     OnEditingDone();
+                    break;
+                case eExtendedKey.eKey_Escape:
+                    // Outside edit mode Escape is left to the host, for example to close a dialog.
+                    if (!KeyboardEditMode)
+                    {
+                        keyHandled = false;
+                        break;
+                    }
+                    // The text is restored before editingCancelled fires, so handlers see it.
+                    CancelEditing();
+                    OnEditingCancelled();
                     break;
                 default:
                     keyHandled = false;
@@ -804,6 +840,15 @@
             }
         }
 
+        internal void OnEditingCancelled()
+        {
+            if (editingCancelled != null)
+            {
+                EventArgs e = new EventArgs();
+                editingCancelled(this, e);
+            }
+        }
+
         internal void InvalidateHost()
         {
             if (invalidateHost != null)
@@ -867,6 +912,11 @@
                 {
                     return ExtendedKeyPressed(eExtendedKey.eKey_Return);
                 }
+                // 27 is Escape.
+                if (msg.WParam.ToInt32() == 27)
+                {
+                    return ExtendedKeyPressed(eExtendedKey.eKey_Escape);
+                }
                 // Number-pad codes 96 to 105 shift down to the character codes 48 to 57; for
                 // example 100 (number pad 4) becomes 52, which is '4'.
                 if (msg.WParam.ToInt32() >= 96 && msg.WParam.ToInt32() <= 105)
